The library export self-test should fail cleanly when saving a LUT with a selected base never asks which base to use. Today a missing prompt can leave the export dialog open so the test never finishes, or go unreported if that dialog has already closed.

The callback queued ahead of the Save click looks for an owned LutBaseChoiceDialog and asserts its presence with Check. When the prompt exists this is fine. When it doesn't, the assertion throws inside a dispatcher callback, and choice is null, so there is no prompt whose closing could unwind anything. Nothing at that point closes exportToLibrary itself. If the Save click left it open, the modal loop probably just keeps running and the failure never surfaces.

The second gap is timing. The callback only runs when the dispatcher next processes its queue. If the export dialog closes before then, the modal loop can end with the callback still pending, so failure is null when the method goes on to its last assertion. That assertion compares only result and AcceptedBaseLut. Take answer "Cancel" with no prompt: result is false, answer != "Cancel" is false, and if AcceptedBaseLut is the expected instance the test passes although nobody was asked. With the new lines prompted is still false there, and the test fails with the confirmation message.

I want the fact that the prompt appeared to be recorded by the callback and asserted on the test's own call stack. So the callback sets prompted once it has a dialog, and otherwise closes exportToLibrary and returns. For "Save grade only" with no prompt and the export still open, that ends the modal loop, and the same message is raised afterwards instead of a hang. Keeping the assertion in the callback and only closing the export dialog on failure would cure the hang but not the case where the callback never runs.

The new check sits after the rethrow of failure, so an error while answering a prompt that did appear still comes out first. It precedes the result comparison, so a missing prompt is named as such rather than blamed on the answer. If the callback runs late, closing an already closed window does nothing in WPF. Worth pinning down are an export that saves without asking and one that ignores the click: both have to end in the confirmation message for every answer.

@@ -214,6 +214,7 @@
         LutBuilderExportDialog exportToLibrary = new(
             sampleLibrary.Loaded, sampleLibrary.Import, cameraBase, null) { Owner = Hub };
         Exception? failure = null;
+        bool prompted = false;
         exportToLibrary.Loaded += (_, _) =>
         {
             // Queued before the Save click is raised, so it runs when the dispatcher next
@@ -221,10 +222,16 @@
             exportToLibrary.Dispatcher.BeginInvoke(() =>
             {
                 LutBaseChoiceDialog? choice = exportToLibrary.OwnedWindows.OfType<LutBaseChoiceDialog>().SingleOrDefault();
+                if (choice is null)
+                {
+                    // The Save click may have left the export dialog open, so it is closed here
+                    // to end the modal loop. The missing prompt is reported after that.
+                    exportToLibrary.Close();
+                    return;
+                }
+                prompted = true;
                 try
                 {
-                    Check(choice is not null,
-                        "Saving a library LUT with a selected base did not ask for confirmation.");
                     Button save = Descendants(choice!).OfType<Button>()
                         .Single(button => Equals(button.Content, answer));
                     if (answer == "Save grade only")
@@ -266,6 +273,10 @@
             // call stack.
             throw failure;
         }
+        // Checked here rather than in the queued callback, which may not have run yet if the
+        // export dialog closed without asking.
+        Check(prompted,
+            "Saving a library LUT with a selected base did not ask for confirmation.");
         // Success is expected for every answer but Cancel, and AcceptedBaseLut must be the exact
         // expectedBase instance.
         Check(result == (answer != "Cancel") &&
